One bad prescription can spoil the whole list. If the type or use code of a prescription is blank or is not a valid whole number, filling its line throws an error. When several prescriptions are removed and one cannot be opened, the removal breaks off there: the rest are not tried, and those already deleted are never reported back, so the table can go on showing them. A cell without a readable code should keep its text. A prescription that cannot be opened should be passed over like one whose delete fails, without raising an error.

Two methods here work on one prescription at a time, and both let one bad record do harm beyond itself. OnItemFill turns the numeric codes in two cells into display names, and OnRemoveRecord deletes the selected rows and returns those that are really gone. In each, an exception belonging to a single record escapes and takes its neighbours with it.

In OnItemFill the code is read with Convert.ToInt32 on the text of the subitem. That call accepts only text that is a whole number within the int range. Blank text raises a FormatException, as does any word, and a number that is too large raises an OverflowException. Nothing in the method catches these. A missing value in the data probably arrives as blank text, so a prescription saved without a use type is enough to set this off.

The effect reaches further than the one cell. The type cell is handled first, so if its code is unreadable the use cell is never translated, even when its own code is good. The exception then leaves the method, and whoever is filling the table has to deal with it. Whether the base class guards that call still has to be checked, but this override should not depend on it for something as ordinary as an empty cell.

OnRemoveRecord has the same weakness in a subtler form. It does have a try block with a catch that moves on to the next row, so the intent is plainly that a failure costs only its own row. But the Prescription object is constructed one line above the try. If the constructor throws, or the ID does not convert, the exception bypasses the catch and ends the whole loop.

That matters most when some rows have already been deleted. The list holding them is local and is returned only at the end, so it is lost with the exception. Take three rows with IDs 11, 12 and 13, where 12 cannot be opened. Today 11 is deleted, the constructor throws for 12, 13 is never attempted, and the caller receives no array at all. Prescription 11 is gone from storage while nothing has told the caller so. The constructor given an ID probably loads the record, so a prescription already removed from another workstation is a likely trigger.

With the new lines, opening and deleting sit together in TryDeletePrescription, which answers true only after Delete returns. For the same three rows, 11 gives true, 12 gives false and 13 gives true, so the caller gets an array with the rows for 11 and 13, in the order they were passed. The contract is the one already in force for a failing Delete: a row that could not be removed is simply left out of the result.

I consider just moving the constructor line inside the existing try, which would be enough for the removal. I prefer the small method because it leaves the loop with one decision, whether this row was deleted, and makes it harder for a later step to drift outside the protected part again. I keep the catch as broad as it is now. Narrowing it would need knowledge of which exceptions the data layer raises, and would bring back the same kind of abort for anything I failed to list.

For the codes I use int.TryParse in a helper, ShowCodeName, that both cells share. It reads text by the same rules as Convert.ToInt32 on a string, so every text that converts today still converts to the same number. With "2" in the type cell, the name registered for value 2 appears, before and after. With blank text in the use cell, today a FormatException is thrown; with the helper the cell stays blank, and a good type code beside it is still translated.

Leaving the text alone seems the most honest result for an unreadable code. Substituting a default such as 0 would show a name that may be registered for some real type and so state something untrue about a prescription. A new placeholder text would be one more string to agree on. Wrapping the method in a catch would avoid the exception, but a bad type cell would still prevent the use cell from being translated. Reading the value from the DataRow argument is possible too, but then a database null needs its own handling, and I would be relying on the row using the same column names as the cells.

The two lookups are reached through different constants whose type I do not need to know. Passing each one as a Func from int to string keeps the parsing in one place without naming that type. The lookup is called just as it is now, with an int, and its result goes into the cell. What GetNameByValue does with a valid number that has no registered name still has to be checked; I leave that behaviour exactly as it is, since the trouble I am addressing is text that is no number at all.

For callers little changes. CustomerSectionControl creates this control with its parameterless constructor and keeps it in a field, and that goes on working because no signature changes and both helpers are private. The one difference a caller can notice in removal is that an exception from opening a prescription no longer comes through; the row is missing from the returned array instead. The comments that describe the conversion and the removal have to follow, because they currently speak of text that throws and of Delete as the only step that may fail.

Tests should pin down both sides. For the cells: a valid code becomes its name, blank text and a word such as "abc" stay as they are without an exception, and an unreadable type does not stop a readable use code from being translated. For removal: with a middle row that cannot be opened, the rows before and after it are deleted and returned in order, and the middle one is absent. A row with an unusable ID should behave the same way, which is probably the easiest case to arrange without a database that misbehaves on purpose.

@@ -2,9 +2,10 @@
  * Lists the prescriptions tied to the ID of the sub-table's current Row and handles inserting,
  * editing and removing them through the base class's override hooks. Each refresh loads rows for
  * the given filter and row ID. OnItemFill then swaps the numeric prescription-type and use-type
- * codes for display names. Insert and edit open an input dialog and reload the table when it
- * closes. Removal deletes each prescription in turn and reports back only the rows whose delete
- * succeeded.
+ * codes for display names, leaving a cell as it is when it holds no readable code. Insert and edit
+ * open an input dialog and reload the table when it closes. Removal opens and deletes each
+ * prescription in turn, passes over any that fails at either step, and reports back only the rows
+ * whose delete succeeded.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +40,8 @@
             InitializeComponent();
 
             // The PRESCRIPTION_TYPE and USE_TYPE keys are the same names OnItemFill uses to find
-            // the subitems whose numeric codes it replaces.
+            // the subitems whose numeric codes it replaces. A cell without a readable code keeps
+            // the text it was filled with.
             AddColumn("DOCTOR_NAME", "Médico", null, 200);
             AddColumn("NUMBER", "Número", null, 100);
             AddColumn("PRESCRIPTION_TYPE", "Tipo do Receituário", null, 125);
@@ -52,6 +54,19 @@
             // The row's ID, together with the filter text, limits the query to the prescriptions
             // that belong to that record.
             FillTable(Prescription.SelectToGridView(filter, Convert.ToInt64(row["ID"])));
+        }
+
+        // Replaces the numeric code in the named cell with its display name. A cell that is blank or
+        // holds no valid whole number keeps its text, so one such record does not stop the listing.
+        private static void ShowCodeName(ListViewItem item, string columnName, Func<int, string> getName)
+        {
+            var subitem = item.SubItems[columnName];
+            int code;
+
+            // TryParse reads the text by the same rules as Convert.ToInt32, but reports a failure
+            // instead of throwing.
+            if (int.TryParse(subitem.Text, out code))
+                subitem.Text = getName(code);
         }
 
         #region Eventos
@@ -99,42 +114,45 @@
 
         protected override void OnItemFill(ListViewItem item, DataRow row)
         {
-            var subitem = item.SubItems["PRESCRIPTION_TYPE"];
-            // Convert.ToInt32 throws if the cell text is not an integer, so the cell must still
-            // hold the raw code; for example, text "2" becomes the name registered for value 2.
-            var value = Constants.PRESCRIPTION_TYPES_CONST.GetNameByValue(Convert.ToInt32(subitem.Text));
-            subitem.Text = value;
-
-            subitem = item.SubItems["USE_TYPE"];
-            value = Constants.PRESCRIPTION_USE_TYPES_CONST.GetNameByValue(Convert.ToInt32(subitem.Text));
-
-            subitem.Text = value;
+            // The cells must still hold the raw codes here; for example, text "2" becomes the name
+            // registered for value 2, while blank text stays blank. Each cell is handled on its own,
+            // so an unreadable type does not keep the use from being translated.
+            ShowCodeName(item, "PRESCRIPTION_TYPE", code => Constants.PRESCRIPTION_TYPES_CONST.GetNameByValue(code));
+            ShowCodeName(item, "USE_TYPE", code => Constants.PRESCRIPTION_USE_TYPES_CONST.GetNameByValue(code));
         }
 
         protected override DataRow[] OnRemoveRecord(DataRow[] rows)
         {
             var list = new List<DataRow>();
-            Prescription objPrescription;
 
-            // If a Delete call throws, the error is swallowed and that row is left out, so the
-            // caller gets back only the rows that were actually deleted.
+            // A row whose prescription cannot be opened or deleted is left out and the loop goes on,
+            // so the caller gets back every row that was actually deleted, and only those.
             foreach (DataRow item in rows)
             {
-                objPrescription = new Prescription(Convert.ToInt64(item["ID"]));
-                try
-                {
-                    objPrescription.Delete();
+                if (TryDeletePrescription(item))
                     list.Add(item);
-                }
-                catch
-                {
-                    continue;
-                }
             }
 
             return list.ToArray();
         }
 
+        // Opens the prescription of the given row and deletes it. Returns false when either step
+        // fails. Opening is covered as well because the record may no longer be there, and that must
+        // not cut short the removal of the other rows.
+        private static bool TryDeletePrescription(DataRow row)
+        {
+            try
+            {
+                Prescription objPrescription = new Prescription(Convert.ToInt64(row["ID"]));
+                objPrescription.Delete();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         #endregion
     }
 }
